The slider works out which axis it runs on over and over: for its length, the focus shift, the scroll limit and each drag. The end of a snapping drag ignores the direction and rounds both coordinates. Make the direction choice and the limiting of the scroll position each live in one place. Scrolling, focusing and snapping along the slider must give the same positions; a snap should leave the other coordinate alone.

The direction test is spelled out in LayoutChilds for the visible length, again for the focus shift, again in MaxScroll, and once more in Scroll. The focus case is redundant: it builds a vector with the other coordinate zeroed, yet Scroll only ever reads the coordinate of its own direction. EndDrag goes the opposite way and does not ask about direction at all. It rounds x and y to multiples of _itemLength, writes that possibly out-of-range position to the pivot, and then calls Scroll with a zero delta purely to get the clamping.

Two small private helpers cover all of this. Along picks the coordinate of a vector that lies on the slider's direction, so lengths come from the size of a Rect and positions from the pivot. ScrollTo takes a target position along the direction, clamps it and writes it once. Scroll becomes "current position plus movement", and EndDrag becomes "current position rounded to a whole item". I considered a scroll offset that is always positive, which would merge the two clamps, but horizontal content moves towards negative x and vertical content towards positive y, so it would need sign flips on reading and writing. Keeping the pivot's own coordinate leaves the two ranges readable as they are, and the arithmetic along the direction identical.

Take a vertical slider of height 100 with an item length of 40 and a content length of 210, so MaxScroll is 110. A drag that ends at y = 70 rounds to 80 both before and after. One that ends at y = 105 rounds to 120; today that value is written to the pivot and then pulled back to 110 by the zero scroll, while ScrollTo clamps it to 110 before the only write. A horizontal slider with the same numbers mirrors this, with -105 ending at -110.

The one difference is the other coordinate when a snap ends. If that vertical pivot sat at x = 25, EndDrag today would move it to 40, because the item height is applied to x as well; with ScrollTo it stays at 25. Scroll never touches that coordinate, so it is probably zero in practice and nobody sees a change, but Pivot is public and a caller that shifts it sideways should not have that shift rounded. The guard on _snap and a positive _itemLength stays, so sliders without snap still do nothing at the end of a drag.

Scroll and EndDrag keep their signatures, which matters because MetroMenuStack calls both, and WidgetLeaderboard relies on focusing. A test should pin down both directions: a drag past either end stops at the limit, a snap lands on the nearest whole item or on the limit when rounding overshoots, and a sideways pivot position survives a snap. It should also check that focusing a widget offset on both axes moves the pivot only along the slider.

@@ -53,20 +53,27 @@
 
 	protected override void LayoutChilds(Rect inner)
 	{
-		float length = _direction == Direction.horizontal ? inner.width : inner.height;
+		float length = Along(inner.size);
 		_itemLength = _visibleItems > 0f ? length / _visibleItems : length;
 		_contentLength = MetroLayout.Stack(_childs, inner, _direction, _itemLength);
 		if (_focus != null)
 		{
-			Vector3 d = transform.position - _focus.transform.position;
-			Scroll(_direction == Direction.horizontal ? new Vector2(d.x, 0f) : new Vector2(0f, d.y));
+			Scroll(transform.position - _focus.transform.position);
 			_focus = null;
 		}
 	}
 
+	/// <summary>
+	/// The coordinate of a position or size that lies on the slider's direction.
+	/// </summary>
+	private float Along(Vector2 v)
+	{
+		return _direction == Direction.horizontal ? v.x : v.y;
+	}
+
 	private float MaxScroll
 	{
-		get { return Mathf.Max(0f, _contentLength - (_direction == Direction.horizontal ? _rect.width : _rect.height)); }
+		get { return Mathf.Max(0f, _contentLength - Along(_rect.size)); }
 	}
 
 	/// <summary>
@@ -74,14 +81,22 @@
 	/// </summary>
 	internal void Scroll(Vector2 delta)
 	{
+		ScrollTo(Along(_container.localPosition) + Along(delta));
+	}
+
+	/// <summary>
+	/// Puts the pivot at a position along the direction, within the content.
+	/// </summary>
+	private void ScrollTo(float position)
+	{
 		Vector3 p = _container.localPosition;
 		if (_direction == Direction.horizontal)
 		{
-			p.x = Mathf.Clamp(p.x + delta.x, -MaxScroll, 0f);
+			p.x = Mathf.Clamp(position, -MaxScroll, 0f);
 		}
 		else
 		{
-			p.y = Mathf.Clamp(p.y + delta.y, 0f, MaxScroll);
+			p.y = Mathf.Clamp(position, 0f, MaxScroll);
 		}
 		_container.localPosition = p;
 	}
@@ -90,11 +105,7 @@
 	{
 		if (_snap && _itemLength > 0f)
 		{
-			Vector3 p = _container.localPosition;
-			p.x = Mathf.Round(p.x / _itemLength) * _itemLength;
-			p.y = Mathf.Round(p.y / _itemLength) * _itemLength;
-			_container.localPosition = p;
-			Scroll(Vector2.zero);
+			ScrollTo(Mathf.Round(Along(_container.localPosition) / _itemLength) * _itemLength);
 		}
 	}
 
